When Get-HPBIOSMemoryChannel refuses a server, the user only gets the generic "processor not met" or "platform not met" text. It does not say which manufacturer or platform number was detected. The platform text is also reused when the platform matched but the memory channel setting came back empty, so that case cannot be told apart from a real platform mismatch.

Add an opt-in switch, ShowDetectedHardware. With it, each refusal message also reports the detected processor manufacturer and platform number, and the empty-value case names the setting that returned nothing. Without the switch, the output must stay exactly as it is today.

The cmdlet reads one setting for each connection record. It first computes `platformNum` from the originating platform, outside the try. Inside the try it upper-cases and trims the processor manufacturer and looks for "INTEL". It then requires `platformNum == 8`. Only then does it run `ExecuteGetCommand`, look up Intel_Memory_Channel_Mode_Gen8 through `GetConrepValue`, and rename the first name entry to MemoryChannelMode. Each of the three refusal paths sets `SelviDortatus.Error` and adds a resource string passed through `string.Format` with no arguments. The result is a fixed sentence with no detail about the server that was rejected.

Two things are missing. First, when the manufacturer or platform check fails, the user cannot see what the cmdlet actually detected. This matters most when the manufacturer string has an unexpected form or the platform number is not what the user assumed. Second, the branch where the platform is 8 but `oar.ConrepValue[0]` is null reuses MSG_PLATFORM_NOT_MEET. So "this is not a Gen8 box" and "this Gen8 box did not return the setting" read identically in the output. Both values the user would want are already to hand at the point of failure. `platformNum` is a local computed before the try, and the manufacturer sits on `oar.Connection.ConnectionInfo`.

I want this to be opt-in. The existing message texts may be matched by scripts, and the cmdlet's default output should not shift under them. A `SwitchParameter` named ShowDetectedHardware, declared with `[Parameter(Mandatory = false)]`, fits how PowerShell cmdlets expose such options. `System.Management.Automation` is already imported, so no new using is needed. Without the switch, every message must be byte-for-byte what `string.Format(GetString(key))` gives today.

I could have added new resource keys for the detailed forms, or split the null-value case into its own key. That would mean inventing entries in a resource set I should probably not assume I can extend from this cmdlet. It would also change the default text for the null case, which the task rules out. Appending a parenthesised detail to the existing resource text leaves the base message alone and puts the extra facts only behind the switch.

Three branches need the same "base text plus optional detail" logic, so I will put it in one private helper instead of repeating the condition three times. The helper takes the resource key, the record, the platform number, and an optional setting name. It returns the plain formatted resource string when the switch is absent. Otherwise it uses a `StringBuilder` (System.Text is already imported) to append the manufacturer in quotes and the platform number. When a setting name is given, it also appends that no value came back for that setting. The null-value branch passes the setting name; the platform and processor branches pass null.

The setting name is currently a literal inside `oar.ConrepName.Add(...)`. Since the helper call in the null branch needs the same name, I will hoist it into a private const and use it in both places. That guarantees the message names exactly the key that was looked up. The lookup itself keeps using `oar.ConrepName[oar.ConrepName.Count-1]`, so its behaviour does not change. The rename to MemoryChannelMode stays after the lookup, as the existing comment says.

Here is what the output looks like. Take a record whose manufacturer is "AMD" and whose platform resolves to 8. Today it gets the MSG_PROCESSOR_NOT_MEET text alone, and it still does without the switch. With ShowDetectedHardware it gets that same text followed by " (processor manufacturer: 'AMD', platform: 8)". Now take a record with an Intel manufacturer and a platform of 9. Today that is MSG_PLATFORM_NOT_MEET alone. With the switch it becomes that text plus " (processor manufacturer: '<the value as stored>', platform: 9)". The manufacturer is printed as stored, not upper-cased or trimmed, so stray spaces stay visible inside the quotes. For an Intel platform-8 record whose value comes back null, the switch adds ", no value returned for Intel_Memory_Channel_Mode_Gen8" before the closing parenthesis. That finally separates it from a true platform mismatch.

Some edge cases. The manufacturer could in principle be null. But the processor branch only runs after `ToUpper()` has already been called on it, so any null would have thrown earlier and ended up in `RecordException` via the catch. If it did reach the helper, `AppendFormat` renders a null argument as empty text, so the helper cannot throw on it. The helper runs inside the try, so any unexpected failure there is still stored on the record, as today. `platformNum` comes from outside the try; that does not change, and neither does the comment about exceptions from `GetServerPlatformNum`.

The header comment describes which message each failure sets. I will extend it to say that the switch adds the detected manufacturer and platform, and that the null-value message also names the setting. Nothing else changes. Status values, the order in which messages are added, the successful path that assigns `records` to `oar.Result`, and the MemoryChannelMode rename all stay as they are. The parameter name is new, so it should not clash with anything callers pass today, though whether the base class already declares a parameter with this name still has to be checked.

A test should pin down four things. Without the switch, each of the three failure paths yields exactly the plain resource text. With the switch, the processor and platform paths append the manufacturer and platform in the format above. With the switch, the null-value path additionally names Intel_Memory_Channel_Mode_Gen8. A successful Intel, platform-8 record behaves the same with and without the switch, with no extra message entries.

@@ -4,7 +4,9 @@
  * ExecuteGetCommand, read Intel_Memory_Channel_Mode_Gen8 from the data file with GetConrepValue,
  * and rename the name entry to MemoryChannelMode for output. A failed manufacturer check sets the
  * processor message, and a failed platform check or a null value sets the platform message.
- * Exceptions inside the try are stored on the record.
+ * With ShowDetectedHardware set, each of those messages also reports the detected processor
+ * manufacturer and platform number, and the null-value message names the setting that returned
+ * nothing. Exceptions inside the try are stored on the record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,48 @@
     [Cmdlet("Get", "HPBIOSMemoryChannel")]
     public class GetHPBIOSMemoryChannel : HPBIOSGetSetCmdletBase
     {
+        private const string MemoryChannelModeSetting = "Intel_Memory_Channel_Mode_Gen8";
+
+        private bool showDetectedHardware;
+
+        /// <summary>
+        /// When set, failure messages also report the detected processor manufacturer and platform number
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ShowDetectedHardware
+        {
+            get { return showDetectedHardware; }
+            set { showDetectedHardware = value; }
+        }
+
         /// <summary>
         /// Constructor of GetHPBIOSMemoryChannel
         /// </summary>
         public GetHPBIOSMemoryChannel()
         {
             this.CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
+        }
+
+        /// <summary>
+        /// Build a failure message, optionally followed by the detected hardware details
+        /// </summary>
+        private string BuildRequirementMessage(string resourceKey, HPBIOSSSHConnectionRecord oar, int platformNum, string missingSetting)
+        {
+            string message = string.Format(HPBIOSSingletonResource.GetInstance().GetString(resourceKey));
+            if (!this.showDetectedHardware)
+            {
+                return message;
+            }
+
+            StringBuilder detail = new StringBuilder(message);
+            detail.AppendFormat(" (processor manufacturer: '{0}', platform: {1}",
+                oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer, platformNum);
+            if (missingSetting != null)
+            {
+                detail.AppendFormat(", no value returned for {0}", missingSetting);
+            }
+            detail.Append(")");
+            return detail.ToString();
         }
 
         /// <summary>
@@ -55,7 +93,7 @@
                             HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
 
 
-                            oar.ConrepName.Add("Intel_Memory_Channel_Mode_Gen8");
+                            oar.ConrepName.Add(MemoryChannelModeSetting);
                             oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count-1]));
                             // The rename happens after the lookup, which already used the full
                             // setting name as its key.
@@ -68,19 +106,19 @@
                             else
                             {
                                 oar.Status = SelviDortatus.Error;
-                                oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
+                                oar.ListMessage.Add(this.BuildRequirementMessage("MSG_PLATFORM_NOT_MEET", oar, platformNum, MemoryChannelModeSetting));
                             }
                         }
                         else
                         {
                             oar.Status = SelviDortatus.Error;
-                            oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
+                            oar.ListMessage.Add(this.BuildRequirementMessage("MSG_PLATFORM_NOT_MEET", oar, platformNum, null));
                         }
                     }
                     else
                     {
                         oar.Status = SelviDortatus.Error;
-                        oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PROCESSOR_NOT_MEET")));
+                        oar.ListMessage.Add(this.BuildRequirementMessage("MSG_PROCESSOR_NOT_MEET", oar, platformNum, null));
                     }
                 }
                 catch (Exception e)
